When an activity log row is given a different user through its tw_User reference, its UserID changes too, but PropertyChanged only mentions tw_User. Anything watching UserID keeps showing or using the old key. Watchers of UserID should be told whenever that value really changes, whichever way the user link is altered, and should hear nothing about it when the key stays the same.

The user link lives in two forms here, the UserID key and the tw_User reference, and they do not announce themselves equally. The UserID setter skips an equal value, and otherwise stores the key and raises PropertyChanged with "UserID". The tw_User setter also moves the key, but it writes _UserID directly and then raises PropertyChanged for "tw_User" alone. It has good reason to bypass the property: the reference is already assigned at that point, so the UserID setter would throw ForeignKeyReferenceAlreadyHasValueException. The cost is that the notification inside that setter is bypassed as well.

This matters because the reference is the recommended route: the comment on UserID tells people to change tw_User once the reference is loaded or assigned. The tw_User class also sets entity.tw_User to itself or to null from its own code, so changes made on the user's side probably arrive here too. In all those cases a listener that filters on "UserID" misses the change.

I want the reference setter to make the missing announcement itself. Routing the write through the UserID property is not possible because of the throw, and loosening that guard would let key and reference disagree. Raising "UserID" unconditionally would be simpler, but it would report changes that never happened, which the UserID setter takes care to avoid. So I remember the key just before it is overwritten and compare afterwards. The existing "tw_User" notification keeps its place and the new one follows it. By then the reference, the collection and the key are all settled, so a handler for either name reads matching values.

Take a row whose UserID and tw_User both point at user A, and assign user B. Today UserID reads as B's key afterwards, yet the only name raised is "tw_User". With the comparison in place, A's key differs from B's, so "tw_User" is followed by "UserID". Assigning null to the same row clears the key and likewise raises both names. Now take a row whose UserID was already set to B's key while the reference was still unassigned, and assign user B. The key is rewritten with the value it already holds, so only "tw_User" is raised, exactly as today. The comparison is between two nullable Guids, so null against null counts as equal, and going from no user to a user counts as a change.

A test should record the names raised for those three assignments and for an assignment that starts from a null key, checking their order and that UserID already holds the new value when "UserID" arrives. The one visible effect for subscribers is the extra notification, so any handler that reacts to every name will run once more when the key moves; whether such a handler exists still has to be checked. The comments should state the rule too, since someone reading only the UserID property would not guess that another setter speaks for it.

@@ -4,7 +4,8 @@
  * stamps. Each column setter skips equal values; otherwise it raises PropertyChanging, stores the
  * field and raises PropertyChanged. The user link is held twice, as the UserID key and as the
  * tw_User reference. The reference setter keeps the two in step and updates the user's
- * tw_ActivityLogs collection, so both sides of the association agree.
+ * tw_ActivityLogs collection, so both sides of the association agree. When that moves the key, it
+ * raises PropertyChanged for UserID as well as for tw_User.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
         /// ForeignKeyReferenceAlreadyHasValueException, because the key and the reference would
         /// then disagree. In that state, change tw_User instead. Null means no user.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged names UserID whichever way the key moves: through this setter, or
+        /// through tw_User, which writes the field itself. Assigning a user whose key is already
+        /// held here raises nothing for UserID, just as setting an equal key does.
+        /// </remarks>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier")]
         public Guid? UserID
         { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
@@ -138,6 +144,8 @@
                     // to detach.
                     if (previousValue != null) { _tw_User.Entity = null; previousValue.tw_ActivityLogs.Remove(this); }
                     _tw_User.Entity = value;
+                    // Remembered so that UserID is announced below only if the key really moves.
+                    Guid? previousUserID = _UserID;
                     // Adds the row to the new user's collection and writes the key into _UserID
                     // directly. The UserID setter would throw here, because the reference is now
                     // assigned. Example: moving a log from user A to user B removes it from A's
@@ -145,6 +153,12 @@
                     if (value != null) { value.tw_ActivityLogs.Add(this); _UserID = value.UserID; }
                     else _UserID = default(Guid?);
                     SendPropertyChanged("tw_User");
+                    // The direct write skipped the notification in the UserID setter, so it is
+                    // raised here, once the reference, the collection and the key all agree.
+                    // Example: assigning user B to a row whose UserID is already B's key raises
+                    // only tw_User.
+                    if (_UserID != previousUserID)
+                        SendPropertyChanged("UserID");
                 }
             }
         }
